While placing an object that has a pin, hovering a socket misbehaves. If the first socket under the pointer does not fit the pin, the preview stops following the pointer, even when a fitting socket lies under the same spot. After the preview leaves a fitting socket, it keeps the height it took there, so the object can end up floating. Sockets that do not fit should count as absent for both moving and snapping, a fitting one under the pointer should always be found, and leaving a socket should bring back the original mounting height.

The trouble sits in how MoveRoomObject treats a socket under the pointer. It walks the hit-test results, takes the first SocketTag it meets, and only afterwards asks Punkt.IsSocketPinCompatible whether the pin fits. By then the branch is already chosen: the outer condition needs only a pin and some socket tag, so an unfitting socket still shuts out the constrained and free branches.

Inside that branch, when the compatibility test fails, nothing sets a location. newPosition is a clone of the preview's position with its rotation refreshed from the nearest wall, so Assign writes the old location back. The user sees the preview turn at most, but not travel, for as long as the pointer stays on that socket.

Take a preview at (500, 500) mm with free movement on and the pointer at (3000, 2000) mm over one socket that does not fit. Under the present lines socketTag is that socket, the compatibility check is false, and the location stays (500, 500). With the new lines no target socket is found, CalculatePreviewPosition runs, and the preview goes to the snapped point at or near (3000, 2000). If a second, fitting socket lies under the same pointer, the present code still stops at the first one, whereas the new lookup skips it and pins to the second.

The second fault is the height. The pinned branch sets the whole Location from GetPinToSocketLocation, Z included, and Assign stores it in the preview. CalculatePreviewPosition then builds its Distance3 with _previewRoomObject.Position.Location.Z. That value is the mounting height only until the first pin; from then on it is whatever the last socket gave.

Say OnActivate mounts the object at height 0 and a fitting socket yields a location with Z of 700 mm. Pulling the preview away to (1000, 1000) in free movement gives (1000, 1000, 700) today, and the object would be created from a position 700 mm up with no socket beneath it. With the new lines the same move gives (1000, 1000, 0), because the height comes from the mounting location and not from the preview's last state. The constrained branch starts from the same clone, so the stale height goes into CalculateFinalPosition too, and probably comes out again.

Both faults share a cause: pinning is meant to be a passing state, yet its result is used as the starting point for the next unpinned calculation, and the question of whether there is a socket here is asked without the pin. I therefore want one answer to which socket the pin would go into, and one way to build the position the object has when it is not pinned.

For the first, TryGetTargetSocket returns the first tag in hit-test order that the pin fits, and false straight away when _pin is null. Keeping the hit order matters: where the first socket already fits, the choice is the same as today. I considered picking the socket nearest to the pointer, but that would change which socket wins in cases that already work, and nothing in the problem calls for it.

For the second, OnActivate keeps the value from GetRoomObjectMountingPosition in _mountingLocation, and GetUnpinnedPosition clones the preview, puts the mounting Z back and turns the clone to the nearest wall. I keep the whole Distance3 and not just its height, since that is the type the placement helper's result is already assigned to. An alternative is to remember the height just before pinning and restore it on leaving, but that needs an entered and left state to be tracked across mouse moves and drags. A fixed source has no such state to get wrong.

MoveRoomObject then asks CalculateTargetPosition for the result and assigns it once, as now. The order is the same as before: socket first, then the constraint helper unless free movement is on, then the free position. What changes is that the socket step is entered only when the pin fits, so the other two are reached over an unfitting socket. The pinned calculation keeps its inputs: the preview's scale, the socket's world position and the rotation of the object that owns it.

Snapping has to agree with this, or it would still pull towards sockets that moving ignores. The SocketSnappingFactory lambda offers the room's objects whenever any SocketTag is hit, and GetSnappingPoints collapses to the origin on the same loose test. Both now rest on TryGetTargetSocket. Over an unfitting socket the factory therefore gets no objects, and an object that is not symmetric snaps by its outline corners again. I leave the symmetric, tiled-floor half of that condition as it stands.

The two other calculations that clone the preview also need the unpinned start. GetConstraint passes its clone to IsConstrained, and GetSnappingPoints passes one to CalculatePosition, each after the same nearest-wall rotation. Routing both through GetUnpinnedPosition keeps the point they rotate by, mousePosition.World2DPosition, and drops the leftover socket height. It also removes copies of the wall lookup that could drift apart from the one used for moving.

One detail in rotation is worth preserving. In the constrained case the wall is chosen by the raw pointer, while the free case chooses it by the snapped point, and I keep both. When no nearest wall is found, CalculatePreviewPosition falls back to the image's rotation today; the clone's rotation replaces that. MoveRoomObject copies the preview's rotation to the image after every Assign, so the two agree after the first move, and before it both are probably still at their default.

Some things remain to be checked beyond these lines. The creation step makes its own decision about binding the new object to a socket, and I expect it to refuse an unfitting one, but that deserves a look now that an object can be dropped over such a socket. I also assume CalculateFinalPosition passes the incoming Z through; if it does not, the constrained case needs its own look.

Tests should pin down four cases. A move over an unfitting socket alone must follow the pointer in both free and constrained mode. A move over an unfitting and a fitting socket, in that order, must land on the fitting one with its owner's rotation. A pin followed by a move away must return to the mounting height in both modes. And the snapping points over an unfitting socket must be the outline corners for an object that is not symmetric, while over a fitting one they remain the single origin.

@@ -5,9 +5,10 @@
  * helper. When the data has a pin, it also sets up socket drawing and socket snapping. Mouse moves
  * and touch drags go through MoveRoomObject, which takes the rotation from the nearest wall and
  * then pins the object to a compatible socket, applies the rectangular constraint helper, or
- * follows the snapped point freely. A left-button release, a drag end or a tap on the preview
- * calls CreateRoomObject, which commits the creation, queues the new object for selection and
- * pushes the event that deactivates this behavior.
+ * follows the snapped point freely. Sockets that do not fit the pin count as absent, and the
+ * height taken from a socket is dropped again as soon as the preview leaves it. A left-button
+ * release, a drag end or a tap on the preview calls CreateRoomObject, which commits the creation,
+ * queues the new object for selection and pushes the event that deactivates this behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,17 @@
         /// </summary>
         private RectangularObjectConstraintHelper _constraintHelper;
         /// <summary>
-        /// When true, or when _constraintHelper is null, the preview follows the snapped point
-        /// through CalculatePreviewPosition and GetConstraint imposes nothing.
+        /// When true, or when _constraintHelper is null, a preview that is not pinned to a socket
+        /// follows the snapped point through CalculatePreviewPosition, and GetConstraint imposes
+        /// nothing.
         /// </summary>
         private bool _freeMovementEnabled;
+        /// <summary>
+        /// Where OnActivate first puts the preview. Its Z is the height of the object whenever it
+        /// is not pinned; the height of a socket replaces it only while the preview is on that
+        /// socket.
+        /// </summary>
+        private Distance3 _mountingLocation;
         /// <summary>
         /// Built in OnActivate and added to the overlay by AddPreview; MoveRoomObject edits its
         /// Shape in place, so activation must come before any move.
@@ -158,7 +166,8 @@
 
             // Places the preview before any pointer input, at the mounting position worked out
             // from the room's top-view centroid and the object data.
-            _previewRoomObject.Position.Location = RoomObjectPlacementHelper.GetRoomObjectMountingPosition(Context.Room.GetTopViewRoomCentroid(), _roomObjectData);
+            _mountingLocation = RoomObjectPlacementHelper.GetRoomObjectMountingPosition(Context.Room.GetTopViewRoomCentroid(), _roomObjectData);
+            _previewRoomObject.Position.Location = _mountingLocation;
 
             _toolDrawingLayer.Clear();
 
@@ -192,9 +201,9 @@
             {
                 _socketsDrawingLayer.Space = Context.View.GetCoordinateSpace();
 
-                // Offers the room's objects as socket targets only while the 2D hit test under the
-                // pointer includes a shape tagged with a SocketTag, and no targets otherwise.
-                RegisterSnapping(new SocketSnappingFactory(() => (Context.View.HitTestResults2D.Select(d => d.Shape.Tags).Any(tags => tags.OfType<SocketTag>().Any()) ? Context.Framework.Room.Objects : Enumerable.Empty<RoomObject>()), Context.View.GetCoordinateSpace()));
+                // Offers the room's objects as socket targets only while a socket that fits the pin
+                // is under the pointer, and no targets otherwise.
+                RegisterSnapping(new SocketSnappingFactory(() => GetSocketSnappingTargets(), Context.View.GetCoordinateSpace()));
 
                 // Draws the sockets of objects that already exist; the three subscriptions below
                 // keep the socket layer in step as objects change, are added or are removed.
@@ -417,66 +426,9 @@
 
         private void MoveRoomObject(Distance2 snappedPosition, Distance2 unsnappedPosition)
         {
-            // Works on a clone so the preview changes only once, through Assign, after one of the
-            // branches below has produced the final position.
-            var newPosition = _previewRoomObject.Position.Clone();
-
-            //update rotation
-            Wall nearestWall;
-            // Orients the object by the wall nearest the raw pointer, so snapping does not change
-            // which wall it faces.
-            if (Context.Room.TryGetNearestWall(unsnappedPosition, out nearestWall))
-            {
-                newPosition.Rotation = nearestWall.Angle();
-            }
-            SocketTag socketTag = null;
-            if (_pin != null)
-            {
-                // Takes the first SocketTag found, walking the hit-test results in order.
-                foreach(IEnumerable<SocketTag> socketTags in Context.View.HitTestResults2D.Select(d=> d.Shape.Tags.OfType<SocketTag>()))
-                {
-                    SocketTag socket = socketTags.FirstOrDefault();
-                    if (socket != null)
-                    {
-                        socketTag = socket;
-                        break;
-                    }
-                }
-            }
-            // When a socket is under the pointer, this branch wins over the constrained and free
-            // branches. If pin and socket are not compatible, the clone keeps the wall rotation
-            // but also the previous location, so the preview does not move.
-            if(_pin != null && socketTag !=null)
-            {
-                //force pin making if near to socket
-                if (Punkt.IsSocketPinCompatible(socketTag.Item, _pin))
-                {
-                    RoomObject boundObject = Context.Room.Objects.GetRoomObjectWithSocket(socketTag.Item);
-
-                    // Puts the pin on the socket's world position and copies the rotation of the
-                    // object that owns the socket.
-                    newPosition.Location = _pin.GetPinToSocketLocation(
-                        newPosition.Scale,
-                        Distance3.FromNativeUnits(socketTag.Item.GetWorldSocketPosition(boundObject)),
-                        (boundObject.Position.Rotation));
-                    newPosition.Rotation = boundObject.Position.Rotation;
-
-                }
-                
-            }
-
-            else if (!_freeMovementEnabled && _constraintHelper != null)
-            {
-                // With a constraint helper, the position is fitted against the floor outline using
-                // both the snapped and the raw pointer.
-                newPosition = _constraintHelper.CalculateFinalPosition(newPosition, snappedPosition, unsnappedPosition, true);
-            }
-            else
-            {
-                // With free movement, CalculatePreviewPosition rebuilds the position and picks its
-                // rotation again, this time from the wall nearest the snapped point.
-                newPosition = CalculatePreviewPosition(snappedPosition);
-            }
+            // The target is worked out in full first, so the preview changes only once, through
+            // Assign.
+            var newPosition = CalculateTargetPosition(snappedPosition, unsnappedPosition);
 
             _previewRoomObject.Position.Assign(newPosition);
 
@@ -491,31 +443,105 @@
             _roDimensionsLayerHelper.Update();
         }
 
+        /// <summary>
+        /// Decides where the preview goes for a pointer position. A socket that fits the pin wins
+        /// over the constraint helper, and the constraint helper wins over free movement.
+        /// </summary>
+        private BoxObjectPositionInfo CalculateTargetPosition(Distance2 snappedPosition, Distance2 unsnappedPosition)
+        {
+            SocketTag targetSocket;
+            if (TryGetTargetSocket(out targetSocket))
+            {
+                return CalculatePinnedPosition(targetSocket);
+            }
+
+            if (!_freeMovementEnabled && _constraintHelper != null)
+            {
+                // The position is fitted against the floor outline using both the snapped and the
+                // raw pointer. The raw pointer picks the wall, so snapping does not change which
+                // wall the object faces.
+                return _constraintHelper.CalculateFinalPosition(GetUnpinnedPosition(unsnappedPosition),
+                    snappedPosition, unsnappedPosition, true);
+            }
+
+            // With free movement, the rotation comes from the wall nearest the snapped point.
+            return CalculatePreviewPosition(snappedPosition);
+        }
+
+        /// <summary>
+        /// Puts the pin on the socket's world position and copies the rotation of the object that
+        /// owns the socket. The height of the result belongs to the socket, which is why unpinned
+        /// positions never take their height from the preview.
+        /// </summary>
+        private BoxObjectPositionInfo CalculatePinnedPosition(SocketTag targetSocket)
+        {
+            RoomObject boundObject = Context.Room.Objects.GetRoomObjectWithSocket(targetSocket.Item);
+
+            var pinnedPosition = _previewRoomObject.Position.Clone();
+            pinnedPosition.Location = _pin.GetPinToSocketLocation(
+                pinnedPosition.Scale,
+                Distance3.FromNativeUnits(targetSocket.Item.GetWorldSocketPosition(boundObject)),
+                boundObject.Position.Rotation);
+            pinnedPosition.Rotation = boundObject.Position.Rotation;
+
+            return pinnedPosition;
+        }
+
+        /// <summary>
+        /// Position for free movement: X and Y follow the given point, the height is the mounting
+        /// height and the scale is kept from the preview.
+        /// </summary>
         private BoxObjectPositionInfo CalculatePreviewPosition(Distance2 world2DPosition)
         {
-            // Keeps the image's current rotation when the room has no nearest wall to take an
-            // angle from.
-            var rotation = _previewImage.Shape.Rotation;
-
-
-            var newWorld2DPosition = world2DPosition;
+            var newPosition = GetUnpinnedPosition(world2DPosition);
+            newPosition.Location = new Distance3(world2DPosition, _mountingLocation.Z);
+
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Copy of the preview's position as it is away from any socket: back at the mounting
+        /// height and turned to the wall nearest the given point. The current rotation is kept
+        /// when the room has no nearest wall to take an angle from.
+        /// </summary>
+        private BoxObjectPositionInfo GetUnpinnedPosition(Distance2 rotationPoint)
+        {
+            var position = _previewRoomObject.Position.Clone();
+            position.Location = new Distance3(position.Location.XY(), _mountingLocation.Z);
 
             Wall nearestWall;
-            if (Context.Room.TryGetNearestWall(world2DPosition, out nearestWall))
-            {
-                rotation = nearestWall.Angle();
-            }
-
-            // Only X and Y follow the pointer; the height and the scale are kept from the preview.
-            var newGeom = new BoxObjectPositionInfo
-            {
-                Rotation = rotation,
-                Location = new Distance3(newWorld2DPosition, _previewRoomObject.Position.Location.Z),
-                Scale = _previewRoomObject.Position.Scale
-            };
-
-
-            return newGeom;
+            if (Context.Room.TryGetNearestWall(rotationPoint, out nearestWall))
+            {
+                position.Rotation = nearestWall.Angle();
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the socket the pin would go into: the first one in hit-test order that the pin
+        /// fits. Sockets that do not fit are passed over, so they neither hold the preview nor
+        /// hide a fitting socket under the same pointer.
+        /// </summary>
+        private bool TryGetTargetSocket(out SocketTag targetSocket)
+        {
+            targetSocket = null;
+            if (_pin == null)
+            {
+                return false;
+            }
+
+            targetSocket = Context.View.HitTestResults2D
+                .SelectMany(d => d.Shape.Tags.OfType<SocketTag>())
+                .FirstOrDefault(tag => Punkt.IsSocketPinCompatible(tag.Item, _pin));
+
+            return targetSocket != null;
+        }
+
+        private IEnumerable<RoomObject> GetSocketSnappingTargets()
+        {
+            SocketTag targetSocket;
+            return TryGetTargetSocket(out targetSocket) ? Context.Framework.Room.Objects : Enumerable.Empty<RoomObject>();
         }
 
         #endregion
@@ -533,15 +559,9 @@
                 return new EmptyConstraint();
             }
 
-            // Applies the same nearest-wall rotation as a move would, so each delta is checked
-            // with the orientation the preview would take.
-            var newPosition = _previewRoomObject.Position.Clone();
-
-            Wall nearestWall;
-            if (Context.Room.TryGetNearestWall(mousePosition.World2DPosition, out nearestWall))
-            {
-                newPosition.Rotation = nearestWall.Angle();
-            }
+            // Starts from the unpinned position, as a constrained move does, so each delta is
+            // checked with the nearest-wall rotation and without a height left over from a socket.
+            var newPosition = GetUnpinnedPosition(mousePosition.World2DPosition);
 
             return new LambdaConstraint(
                 delta => _constraintHelper.IsConstrained(newPosition, mousePosition.World2DPosition, delta));
@@ -550,9 +570,10 @@
         #endregion
 
         /// <summary>
-        /// Builds the candidate position the way MoveRoomObject does, but uses CalculatePosition
-        /// and the mouse position alone. The result gives either just the object's origin or every
-        /// corner of its top-view outline.
+        /// Builds the candidate position the way a move away from sockets does, but uses
+        /// CalculatePosition and the mouse position alone. The result gives just the object's
+        /// origin over a socket that fits the pin, or for a symmetric object over a tiled region,
+        /// and every corner of its top-view outline otherwise.
         /// </summary>
         protected override IEnumerable<Distance2> GetSnappingPoints(PointEventPosition mousePosition)
         {
@@ -561,13 +582,7 @@
                 return Enumerable.Empty<Distance2>();
             }
 
-            var position = _previewRoomObject.Position.Clone();
-            
-            Wall nearestWall;
-            if (Context.Room.TryGetNearestWall(mousePosition.World2DPosition, out nearestWall))
-            {
-                position.Rotation = nearestWall.Angle();
-            }
+            var position = GetUnpinnedPosition(mousePosition.World2DPosition);
 
             if (!_freeMovementEnabled && _constraintHelper != null)
             {
@@ -578,11 +593,12 @@
                 position = CalculatePreviewPosition(mousePosition.World2DPosition);
             }
 
-            if ((_pin != null && Context.View.HitTestResults2D.Select(d => d.Shape.Tags).Any(tags => tags.OfType<SocketTag>().Any())) ||
+            SocketTag targetSocket;
+            if (TryGetTargetSocket(out targetSocket) ||
                 (_previewRoomObject.Data.IsSymmetric && Context.Framework.Room.Floor.Face.GetRegionsOfType<TiledSurfaceRegion>()
                                 .Any(t => t.FinalArea.GetBounds().Contains(position.Location.XY().ToPriteZaPoint()))))
             {
-                //if hovering over socket or over floor, we use only origin to snap room object objects
+                //if hovering over a fitting socket or over tiled floor, we use only origin to snap room object objects
                 return new[] { position.Location.XY() };
             }
 
